A background scoring rule can target either a numbered slide or the slide master. On a slide, the rule can ask for a texture or for a pattern. On the master, only the texture is ever looked at, so a rule expecting a pattern on the master compares a pattern name with a texture name and a correct answer scores zero. Please let master rules check pattern fills as well, following the mode the rule already carries. Slide results, master texture results, the slide count condition and the error written on a mismatch should stay as they are.

The check works in two modes, chosen by strOld. When strOld is "str_7898" the expected name is treated as a texture, and for any other value it is treated as a pattern. The mode decides which table translates strNew1, and for a numbered slide it also decides which property of the fill is compared: PresetTexture together with Type in the first mode, Pattern in the second. The slide side is therefore complete.

The master side is not. When strNew3 is "str_36002" the code reads ppt.SlideMaster.Background.Fill.PresetTexture and compares it with strNew1, without consulting strOld at all. By then strNew1 has gone through the pattern table if the mode is not "str_7898", so a pattern name is held against a texture name. Those are two different enumerations, so in practice the two names do not meet and the rule cannot be satisfied, however the student formats the master.

Take a rule with strNew3 equal to "str_36002", strOld equal to something other than "str_7898", and a translated strNew1 of "A", on a presentation whose master background reports "A" as its Pattern. Today the code asks for PresetTexture, gets some name that is not "A", and does not return fltScor. With the mode respected, it asks for Pattern, gets "A", and returns fltScor. If the master reports Pattern "B" instead, the comparison fails and the answer is still wrong, as it should be.

For contrast, take the same target with strOld equal to "str_7898", a translated name "T", and a master whose PresetTexture is "T". That returns fltScor today and has to keep doing so. Here there is a detail to respect: the slide check in texture mode also demands that Type be "str_36124", while the master check does not. Making the master equally strict would look tidy, but it could turn a score that is given today into a zero, and nobody is asking for that. So the Type condition has to stay specific to slides.

The smallest way to do this would be to paste a second if/else into the master branch. I would rather not, because that is how the two targets came to differ: each spells out its own comparison, and only one of them knows about modes. I prefer one private method that takes a PowerPoint.FillFormat and answers whether it matches strNew1. Both the slide and the master expose their background fill through Background.Fill, so the same method serves both. I name it Huandengpian_WLTCBJ_Match, so it sits next to its only user in this partial class and is unlikely to collide with a member defined elsewhere.

The method needs two flags. One is the mode, and the other says whether the Type condition applies, true for a slide and false for the master. In pattern mode the second flag has no effect, because the slide's pattern check does not look at Type today either. In texture mode Type is read before PresetTexture and a wrong Type stops there, which is the same short circuit the present && gives for a slide.

Since the mode is now needed in three places, I compute it once as blnTexture at the top of the try block and use it for the choice of table as well. It must stay inside the try: strOld.ToString() is evaluated there now, so a failure on it ends up in the catch, with the error written and zero returned. Keeping the evaluation there preserves that. The translated name itself is still read from strNew1 when the comparison happens, so the order of mapping first and comparing afterwards holds.

The surrounding conditions do not move. The slide count test still comes before the choice of target, so a master rule with a slide number larger than the count still fails. An exception from an interop property inside the new method propagates into the same catch and counts as a wrong answer. The signature of Huandengpian_WLTCBJ is unchanged, and the caller that assigns its result to num keeps compiling and receiving a float.

One result does change beyond the obvious one. A master rule outside "str_7898" mode whose strNew1 happens to hold a texture enumeration name after the mapping could match today; it will be compared with Pattern and score zero. That combination contradicts its own mode, so I consider it part of the correction. Whether any existing rule relies on it still has to be checked. The comments that say only the master's PresetTexture is read would become false, so they need rewording, along with the opening description.

Tests should pin down the four combinations of target and mode, each with a matching and a non-matching fill. Two cases deserve particular attention: a master pattern that matches now earns fltScor, and a slide in texture mode whose Type is not "str_36124" still earns zero even if its PresetTexture matches. A master texture rule should also be shown not to depend on Type.

@@ -1,7 +1,8 @@
 /*
  * Turns the expected fill name held in strNew1 into the name the interop enumeration reports, then
- * reads the live presentation's background fill and compares it. The mapping step must come before
- * the comparison, because strNew1 is overwritten in place and the comparisons read it afterward.
+ * reads the background fill of one slide or of the slide master and compares it, as a texture or as
+ * a pattern. The mapping step must come before the comparison, because strNew1 is overwritten in
+ * place and the comparison reads it afterward.
  * Every failure path writes the same error and scores zero.
  */
 using System;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Returns fltScor on a match, or 0 after calling WriteError, so the caller always gets a
-        /// score back.
+        /// score back. The background checked is the slide master's when strNew3 is "str_36002" and
+        /// the numbered slide's otherwise; in both cases strOld decides between texture and pattern.
         /// </summary>
         private float Huandengpian_WLTCBJ(PowerPoint.Presentation ppt, PPT_ScorePoint r)
         {
@@ -31,9 +33,13 @@
 
             try
             {
+                // strOld selects the mode: "str_7898" compares textures and every other value
+                // compares patterns, for a slide and for the slide master alike.
+                bool blnTexture = strOld.ToString() == "str_7898";
+
                 // The "str_7898" mode uses a 24-entry table and every other mode uses a 48-entry
                 // table, so the same expected name can map differently per mode.
-                if (strOld.ToString() == "str_7898")
+                if (blnTexture)
                 {
                     string[] strList1, strList2;
                     strList1 = new[]{
@@ -99,11 +105,12 @@
                 // below.
                 if (ppt.Slides.Count >= Convert.ToInt32(strSlider.ToString()))
                 {
-                    // In this case only the master's PresetTexture is checked, and the slide
-                    // number matters only for the count test above.
+                    // In this case only the master's background is checked, and the slide number
+                    // matters only for the count test above. The master's fill Type is not
+                    // checked, so in texture mode the texture name alone decides.
                     if (strNew3.ToString() == "str_36002")
                     {
-                        if (ppt.SlideMaster.Background.Fill.PresetTexture.ToString() == strNew1.ToString())
+                        if (Huandengpian_WLTCBJ_Match(ppt.SlideMaster.Background.Fill, blnTexture, false))
                         {
                             return fltScor;
                         }
@@ -112,24 +119,10 @@
                     }
 
                     PowerPoint.Slide slide = ppt.Slides[Convert.ToInt32(strSlider)];
-                    // In the "str_7898" mode the slide check compares the fill Type and the
-                    // slide's PresetTexture against the mapped strNew1.
-                    if (strOld.ToString() == "str_7898")
+                    // In texture mode a slide's fill Type is checked as well as its texture name.
+                    if (Huandengpian_WLTCBJ_Match(slide.Background.Fill, blnTexture, true))
                     {
-                        if (slide.Background.Fill.Type.ToString() == "str_36124"
-                            && slide.Background.Fill.PresetTexture.ToString() == strNew1.ToString())
-                        {
-                            return fltScor;
-                        }
-                    }
-                    else
-                    {
-                        // Otherwise the slide's Pattern enumeration name must equal the translated
-                        // name exactly.
-                        if (slide.Background.Fill.Pattern.ToString() == strNew1.ToString())
-                        {
-                            return fltScor;
-                        }
+                        return fltScor;
                     }
                     WriteError((string)strBackError, (string)strError);
                     return 0;
@@ -148,5 +141,25 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Compares one background fill with the mapped name in strNew1, by PresetTexture when
+        /// blnTexture is true and by Pattern otherwise. blnCheckType also requires the fill Type
+        /// "str_36124" in texture mode and has no effect on patterns.
+        /// </summary>
+        private bool Huandengpian_WLTCBJ_Match(PowerPoint.FillFormat fill, bool blnTexture, bool blnCheckType)
+        {
+            if (!blnTexture)
+            {
+                // The Pattern enumeration name must equal the translated name exactly.
+                return fill.Pattern.ToString() == strNew1.ToString();
+            }
+
+            if (blnCheckType && fill.Type.ToString() != "str_36124")
+            {
+                return false;
+            }
+            return fill.PresetTexture.ToString() == strNew1.ToString();
+        }
     }
 }
